Reading, clearing and writing the clipboard all give up the moment the clipboard cannot be opened. Windows lets only one window have it open at a time, so another program touching it for a few milliseconds is enough to lose a copy or paste, with only a warning in the log. Please make all three operations tolerate a briefly busy clipboard by waiting a short, bounded time for it. A call may then take up to about a tenth of a second longer. If the clipboard stays unavailable, the outcome and the single warning should remain as today.

Each of the three public methods starts with the same step: it calls User32.OpenClipboard once, and if that returns false it logs a warning and returns. GetClipboardText returns null at that point, while ClearClipboard and SetClipboardText simply return. Nothing gives the clipboard a second chance, so a single refusal decides the result of the whole operation.

That is harsh for this particular resource. The Windows clipboard is shared by the whole desktop, and OpenClipboard fails while another window has it open. Clipboard managers, remote desktop sessions and office programs typically open it right after its content changes, hold it briefly and let go. The refusal is therefore often temporary, and a caller who asked a few milliseconds later would have succeeded. For the user it means a paste that yields nothing, or a copy that leaves the old content in place.

The remedy is to make opening a bounded wait. I want one private helper that tries to open the clipboard up to five times with a 20 ms pause between tries, and all three methods should go through it. Keeping it in one place matters because the three openings have the same cause of failure; a retry in the read path alone would leave copying and clearing as fragile as before. The program binds IClipboardResource to this class, so I keep the public signatures exactly as they are, and callers benefit without asking for anything. An extra parameter for the wait would need the interface to change too, for a setting that probably nobody would want to tune.

Take a clipboard that another program holds for 30 ms, counted from the moment SetClipboardText is called. Under the present lines the only attempt, at 0 ms, fails, a warning is written and the text never reaches the clipboard. Under the new lines the attempt at 0 ms fails, the one at about 20 ms fails as well, and the one at about 40 ms opens the clipboard, so the method goes on and no warning is logged. If the clipboard is free at once, the first attempt succeeds and there is no pause at all, so the ordinary case costs nothing extra.

Now take a clipboard that stays held for several seconds. Five attempts fail with four pauses between them, which adds about 80 ms, or somewhat more because the system timer may round each sleep up. After that the helper returns false, and GetClipboardText logs its warning once and returns null, just as it does now after one attempt. I keep the total this small because these methods are synchronous and may well be called from a user interface thread, where a wait of a second would be felt as a freeze.

The warning includes Win32Error.GetLastError, read by the method after the open has failed. That makes the order inside the helper important: if it slept after the final attempt, it would delay the caller for no benefit and put another system call between the failure and the reading of its error. So the helper checks for the last attempt before it sleeps and returns straight away. The logging itself stays in the three methods, which keeps their slightly different message texts intact and avoids a warning for every attempt that later turns out well.

I considered retrying only when the error says that access was denied, since that is the usual code for a clipboard held elsewhere. Any other reason for a refusal merely costs the same short delay before it is reported, so the extra distinction does not earn its place. Closing needs no change either: the helper returns true only after exactly one successful open, so the single CloseClipboard in the finally block still balances it, and a false result leaves nothing open.

A test should hold the clipboard open from another thread or process, release it after about 30 ms, and check that reading, clearing and writing each succeed. A second one should hold it well past the limit and check that reading returns null, that the content is unchanged after a clear or a write, and that one warning appears per call. The comment at the top of the file also has to mention the retry, because it currently describes a failed open as something logged straight away.

@@ -1,22 +1,29 @@
 /*
  * Reads, clears and writes Unicode text on the Windows clipboard through Win32 calls. Each method
  * opens the clipboard and closes it in a finally block, so the clipboard is released even after an
- * early return. A failed open is logged and yields null or no change. Text is exchanged as
+ * early return. Opening is retried for a short time, because another program may be holding the
+ * clipboard. If it still fails, that is logged and yields null or no change. Text is exchanged as
  * CF_UNICODETEXT in a global memory block that must be locked while it is read or written.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Vanara.PInvoke;
 
 namespace TorneTor.Resource.Clipboard;
 
 class ClipboardResource : IClipboardResource
 {
+    // Five attempts with four pauses between them, so a busy clipboard delays a call by about 80 ms
+    // at most.
+    private const int OpenAttempts = 5;
+    private const int OpenRetryDelayMilliseconds = 20;
+
     private readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ClipboardResource));
 
     public string GetClipboardText()
     {
-        if (!User32.OpenClipboard())
+        if (!TryOpenClipboard())
         {
             _logger.Warn($"Failed to open clipboard: {Win32Error.GetLastError()}");
             return null;
@@ -79,7 +86,7 @@
 
     public void ClearClipboard()
     {
-        if (!User32.OpenClipboard())
+        if (!TryOpenClipboard())
         {
             _logger.Warn($"Failed to open clipboard: {Win32Error.GetLastError()}");
             return;
@@ -100,7 +107,7 @@
 
     public void SetClipboardText(string text)
     {
-        if (!User32.OpenClipboard())
+        if (!TryOpenClipboard())
         {
             _logger.Warn($"Failed to open clipboard {Win32Error.GetLastError()}");
             return;
@@ -156,4 +163,26 @@
             User32.CloseClipboard();
         }
     }
+
+    // Only one window can have the clipboard open at a time, and other programs usually release it
+    // within milliseconds. When this returns true, the caller must close the clipboard.
+    private static bool TryOpenClipboard()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            if (User32.OpenClipboard())
+            {
+                return true;
+            }
+
+            // There is no pause after the last attempt, so the caller can read its Win32 error
+            // right away.
+            if (attempt == OpenAttempts)
+            {
+                return false;
+            }
+
+            Thread.Sleep(OpenRetryDelayMilliseconds);
+        }
+    }
 }
